The file picker overlay can only pick a folder that is recognised by a fixed marker file inside it. Some import screens need the user to pick one file directly, such as any export ending in .csv, and there is no way to ask for that. Passing a pattern as the marker file name does not work. With mustExist the selection is never valid. Without it, the callback gets a path that ends in the pattern itself.

The picker should also support choosing a single file whose name matches a given pattern, validated the same way. Existing folder pickers must behave exactly as today.

Today the overlay has one mode. `FilePickerTypes` has only `Directory`. `SelectedPath` holds a folder, and `IsValid` checks that the folder exists and, when `mMustExist` is set, that `FileName` exists inside it. `Browse` opens an `OpenFileDialog` pre-filled with `FileName`, filtered to that exact name, and keeps only the directory part of the result. `Select` hands the callback `Path.Combine(mSelectedPath, FileName)`. Everything assumes the interesting file has a fixed, known name, and the user only chooses where it lives.

That assumption is the gap. A caller that wants "any .csv file" cannot express it. Suppose it passes `FileName` as "*.csv" with `Directory` and mustExist true, and the user picks "C:\Exports". `IsValid` asks `File.Exists("C:\Exports\*.csv")`, which is false, so Select is never enabled. With mustExist false the selection is valid, and the callback receives "C:\Exports\*.csv", a path no file can have. The enum already exists as an extension point with a single member, and the class already stores `PickerType`, so a second picking mode belongs here rather than in a separate overlay class.

I add a `File` member to `FilePickerTypes`. In that mode `FileName` is a name pattern, and `SelectedPath` holds the full path of the file itself rather than a folder. I keep reusing `FileName` instead of adding a constructor parameter. That keeps the constructor signature, and the one existing caller constructs with `FilePickerTypes.Directory` and still compiles unchanged. It also fits the dialog, since the filter is already built as `$"{FileName}|{FileName}"`, and the file dialog understands a wildcard pattern there directly.

Validation splits by mode. `IsValid` becomes a dispatch on `PickerType`. The directory branch keeps the existing expression character for character, so directory pickers validate exactly as before. The file branch rejects an empty or whitespace path and requires the file name part to match the pattern. With mustExist it then requires `File.Exists` on the path. Without it, it requires only that the containing folder exists, the same relaxed meaning mustExist has for folders today. `Path.GetFileName` and `Path.GetDirectoryName` can throw `ArgumentException` for text with invalid characters on the full framework. `IsValid` is evaluated on every keystroke through the property-change notifications and by the command's can-execute, so that case must return false instead of throwing.

Pattern matching needs a little care. `File.Exists` knows nothing about wildcards. I could list the folder with `Directory.GetFiles(folder, FileName)` and look for the selected name, but that touches the disk on every keystroke, only works when the folder exists, and can't serve the not-yet-existing case. Instead I translate the pattern to a regular expression. I escape it with `Regex.Escape`, turn the escaped `*` into `.*` and the escaped `?` into `.`, anchor both ends, and match case-insensitively as Windows file names are. That needs a `using System.Text.RegularExpressions` import. A pattern with no wildcards, such as "data.xml", then simply requires that exact name.

Browsing changes in two small ways for the file mode. Pre-filling the dialog's file name box with a pattern like "*.csv" would be odd, so in that mode the box starts empty and the filter does the narrowing. `CheckFileExists` stays tied to `mMustExist`. After the dialog, the file mode keeps the whole chosen path, while the directory mode keeps using `Path.GetDirectoryName` as now. If mustExist is false, the user can type a name in the dialog that does not match the filter. The validation rejects that, so Select stays disabled and nothing wrong reaches the callback.

`Select` keeps its guard and the `OnFinished()` call before the callback. Only the argument depends on the mode: the selected file path itself for `File`, and the combined folder-plus-marker path for `Directory`. `Cancel` is untouched and still reports null. I also rewrite the class summary, the constructor's `mustExist` and `fileName` parameter docs, and the `Browse` summary, because each now describes only the folder behaviour and would be wrong for the new mode.

Two examples. In directory mode with `FileName` "data.xml" and "C:\Data" selected, where the marker exists, the result is "C:\Data\data.xml" both today and afterwards. In file mode with `FileName` "*.csv" and mustExist true, selecting an existing "C:\Exports\run1.csv" validates: "run1.csv" matches `^.*\.csv$` and the file exists, and the callback gets "C:\Exports\run1.csv". "C:\Exports\run1.txt" fails the pattern, and "C:\Exports" alone has "Exports" as its file name, which does not match either, so both stay invalid. With mustExist false, "C:\Exports\new.csv" is valid as long as "C:\Exports" exists.

Edge cases I want covered: a null `SelectedPath` must not throw, and the whitespace guard handles it before any `Path` call. A trailing separator such as "C:\Exports\" gives an empty file name and must be invalid. Uppercase extensions like "RUN1.CSV" must match "*.csv". The enum member named `File` does not collide with `System.IO.File`, because it is always written qualified as `FilePickerTypes.File`. The existing `File.Exists` calls still resolve to the I/O class.

Tests should pin down that directory mode validates and reports exactly as before, including the combined callback path. For file mode they should cover pattern matching with `*` and `?`, case-insensitivity, the mustExist on/off split, rejection of invalid path text without exceptions, and that the callback receives the selected path unchanged. The view probably shows the selected path in a text box bound to `SelectedPath`. That should work for full file paths as it does for folders, but it still has to be checked once someone actually uses the new mode.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Microsoft.Win32;
 
@@ -11,11 +12,16 @@
         /// A folder is picked; it is recognised by a file of a known name inside it.
         /// </summary>
         Directory,
+
+        /// <summary>
+        /// A single file is picked directly; the file name given to the picker is a pattern (such as *.csv) its name must match.
+        /// </summary>
+        File,
     }
 
     /// <summary>
-    /// Lets the user pick a folder that holds a known file. The callback gets that file's full
-    /// path, or null when the user cancels.
+    /// Lets the user pick either a folder that holds a known file, or a single file whose name matches
+    /// a pattern. The callback gets the full path of the known or picked file, or null when the user cancels.
     /// </summary>
     public class FilePickerOverlayVM : AbstractOverlayVM
     {
@@ -23,8 +29,8 @@
         private readonly bool mMustExist;
         private string mSelectedPath;
 
-        /// <param name="mustExist">whether the folder must already hold <paramref name="fileName"/></param>
-        /// <param name="fileName">the file that marks the folder</param>
+        /// <param name="mustExist">whether the folder must already hold <paramref name="fileName"/> (Directory), or whether the picked file must already exist (File)</param>
+        /// <param name="fileName">the file that marks the folder (Directory), or the pattern the picked file's name must match (File)</param>
         public FilePickerOverlayVM(string title, FilePickerTypes pickerType, bool mustExist, Action<string> callback, IDisplayManagerInfo info, string fileName) : base(info)
         {
             Title = title;
@@ -56,22 +62,55 @@
             }
         }
 
-        public bool IsValid =>
+        public bool IsValid => PickerType == FilePickerTypes.File ? IsValidFile() : IsValidDirectory();
+
+        private bool IsValidDirectory() =>
             System.IO.Directory.Exists(mSelectedPath) && (!mMustExist || File.Exists(Path.Combine(mSelectedPath, FileName)));
 
+        private bool IsValidFile()
+        {
+            if (string.IsNullOrWhiteSpace(mSelectedPath))
+            {
+                return false;
+            }
+            string name;
+            string folder;
+            try
+            {
+                name = Path.GetFileName(mSelectedPath);
+                folder = Path.GetDirectoryName(mSelectedPath);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(name) || !MatchesPattern(name))
+            {
+                return false;
+            }
+            return mMustExist ? File.Exists(mSelectedPath) : System.IO.Directory.Exists(folder);
+        }
+
+        private bool MatchesPattern(string name)
+        {
+            var pattern = "^" + Regex.Escape(FileName).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase);
+        }
+
         /// <summary>
-        /// Lets the user find the marking file with the system's file dialog.
+        /// Lets the user find the marking file, or the file itself, with the system's file dialog.
         /// </summary>
         public void Browse()
         {
+            var pickFile = PickerType == FilePickerTypes.File;
             var selected = ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
             {
-                var dialog = new OpenFileDialog { FileName = FileName, Filter = $"{FileName}|{FileName}", CheckFileExists = mMustExist };
+                var dialog = new OpenFileDialog { FileName = pickFile ? string.Empty : FileName, Filter = $"{FileName}|{FileName}", CheckFileExists = mMustExist };
                 return dialog.ShowDialog() == true ? dialog.FileName : null;
             });
             if (selected != null)
             {
-                SelectedPath = Path.GetDirectoryName(selected);
+                SelectedPath = pickFile ? selected : Path.GetDirectoryName(selected);
             }
         }
 
@@ -82,7 +121,7 @@
                 return;
             }
             OnFinished();
-            mCallback?.Invoke(Path.Combine(mSelectedPath, FileName));
+            mCallback?.Invoke(PickerType == FilePickerTypes.File ? mSelectedPath : Path.Combine(mSelectedPath, FileName));
         }
 
         public void Cancel()
